When a left-handed player takes the catcher position, the gear and the shadow disagree. The equipment code always shows the bare right hand and the single catcher's glove, whatever the handedness, yet the sunlight shadow meshes follow handedness alone and cast a glove shadow on the right side. The glove's shadow should fall on the side where the glove is shown, for every fielding position, and gear and shadow should not be able to drift apart again. Batters, runners, right-handed catchers and all other fielders must keep the pieces and shadows they have today.

The disagreement sits between two pieces of code that answer the same question separately: which side is the glove on? DefenserEquip answers it for the visible pieces, and SetDefenserShadowMesh answers it for the shadow meshes. Both start from isLeftHand, but only DefenserEquip knows that the catcher is special.

In DefenserEquip the hands are first set from isLeftHand, so a left-handed fielder shows handL and hides handR. The ePP_C case then overrides that: it turns handL off, turns handR on, and activates c_glove. A catcher therefore always has the right hand bare, which puts the glove on the left. There is no left and right pair for the catcher as there is for d_infield_gloveL and d_infield_gloveR; there is only c_glove.

SetDefenserShadowMesh takes nothing but isLeftHand. The position reaches the switch that calls it, but every fielder lands in the default branch and the position is dropped there. The method then shows LeftGlove for !isLeftHand and RightGlove for isLeftHand, with no way to tell a catcher from a shortstop.

Take ePP_C with isLeftHand true. Under the present lines the pieces end with handL off, handR on and c_glove on, while the shadow has LeftGlove off and RightGlove on. The glove shadow hangs from the hand that is drawn bare. With isLeftHand false the same position gives handR on and LeftGlove on, which agrees, so the fault only shows for left-handed catchers.

The smallest repair would be to special-case ePP_C in the default branch of the shadow switch. That fixes today's symptom but leaves the catcher exception written twice, and the reason for the mismatch is precisely that one copy had it and the other did not. I prefer to state the rule once and let both sides ask for it.

The rule is short: the glove is on the right when the player is left-handed and is not the catcher. I put it in a private static method, IsGloveOnRight, taking the position and the handedness. Being static on the outer class, it can be called from the nested Shadow class without handing Shadow a reference to its owner. Keeping it private also adds nothing to what other files can depend on.

DefenserEquip then computes the side once and uses it throughout. The bare hand is the opposite of the glove, so handL follows the result and handR follows its negation. For a catcher the result is false, which already yields handL off and handR on, so the later override in the ePP_C case has nothing left to correct and can go. The glove pairs for first base, infield, outfield and pitcher read the same value, so the whole method speaks in terms of one side rather than mixing it with raw handedness.

On the shadow side, passing the position into SetDefenserShadowMesh would be enough, but the three mesh methods are an awkward place to build on. Each one loops over lstShadowMesh and runs a five-way switch, and the runner version sets everything but the body to false. What really varies is a single thing: at most one item accompanies the body. I replace all three with one method, SetShadowMesh, which takes the type of the carried item and shows a unit when it is the body or that type.

That makes the position switch the place where the choice is made. A batter passes RightBat or LeftBat by handedness, a runner passes Body, meaning nothing is carried, and the default branch passes RightGlove or LeftGlove according to IsGloveOnRight. Using Body for the empty case avoids a nullable argument, and it cannot show anything extra because the body is shown in every case already.

Batters deliberately stay on isLeftHand. The present SetBatterShadowMesh already shows RightBat for a left-handed batter, and its comment ties that to BatterEquip. The catcher exception concerns the glove alone, so running bats through a rule about gloves would only blur what it means.

With the new lines, ePP_C and isLeftHand true give IsGloveOnRight false, so handL is off, handR is on, c_glove is on, and the shadow shows Body and LeftGlove with RightGlove hidden. For ePP_SS with isLeftHand true the result is true: handL on, handR off, d_infield_gloveR on, and the shadow shows RightGlove, exactly as at present. Right-handed fielders get false everywhere and keep LeftGlove.

Every signature that the rest of the program uses stays as it is. ActorGraphic calls SwitchPartsRole and SetInningShadow with a position and a handedness, and those calls need no adjustment. The methods that disappear carry no access modifier, so they are private to Shadow, and their only calls are in the switch that I am changing. One thing callers do notice is the intended one: a left-handed catcher's glove shadow moves to the left side.

There is a small difference in how the catcher's hands arrive at their final state. Today a left-handed catcher has handL switched on and then off again within the same call, and handR the reverse; now each is set once to its final value. The end state is identical, and I see no reason for anything to depend on the brief intermediate one. The d_cap piece is still hidden and c_glove still shown in the ePP_C case.

A test should walk the positions with both values of isLeftHand and check that the visible glove shadow is opposite the visible bare hand for every fielder. The left-handed catcher is the case that fails today. It should also pin the batter, where left-handed means RightBat and no glove shadow, and the runner, where only Body remains. Whether left-handed catchers occur often in the game data is something I would still have to check, but the inputs allow them and the equipment code plainly provides for them.

@@ -410,6 +410,17 @@
         }
     }
 
+    //グラブを右手側に装着するか
+    /// <summary>
+    /// The one rule for the glove side, shared by the glove pieces and the glove shadows. A
+    /// left-handed fielder wears the glove on the right hand, except the catcher, whose only glove
+    /// piece is worn on the left hand.
+    /// </summary>
+    static bool IsGloveOnRight(E_PLAYER_POSITION role, bool isLeftHand)
+    {
+        return isLeftHand && role != E_PLAYER_POSITION.ePP_C;
+    }
+
     //バッター選手用装備
     public void BatterEquip(E_PLAYER_POSITION role, bool isLeftHand)
     {
@@ -509,11 +520,11 @@
     public void DefenserEquip(E_PLAYER_POSITION role, bool isLeftHand)
     {
         //下記の装備は左右をグラブ装着側にスイッチ
+        bool bGloveR = IsGloveOnRight(role, isLeftHand);
         //マジックハンド
-        ActiveParts(partsType.handL, isLeftHand == true ? true : false);
-        // The bare hand shown is the left one for left-handed players and the right one otherwise;
-        // the glove pieces below take the opposite side.
-        ActiveParts(partsType.handR, isLeftHand == true ? false : true);
+        // The bare hand shown is always the one opposite the glove.
+        ActiveParts(partsType.handL, bGloveR);
+        ActiveParts(partsType.handR, !bGloveR);
 
         //パンツ切り替え
         if (pantsType.normal == playerParts.type_pants)
@@ -529,30 +540,30 @@
         {
             case E_PLAYER_POSITION.ePP_1B:  //ファースト
 
-                ActiveParts(partsType.d_firstBase_gloveL, isLeftHand == true ? false : true);
-                ActiveParts(partsType.d_firstBase_gloveR, isLeftHand == true ? true : false);
+                ActiveParts(partsType.d_firstBase_gloveL, !bGloveR);
+                ActiveParts(partsType.d_firstBase_gloveR, bGloveR);
 
                 break;
             case E_PLAYER_POSITION.ePP_2B:  //セカンド
             case E_PLAYER_POSITION.ePP_3B:  //サード
             case E_PLAYER_POSITION.ePP_SS:  //ショート
 
-                ActiveParts(partsType.d_infield_gloveL, isLeftHand == true ? false : true);
-                ActiveParts(partsType.d_infield_gloveR, isLeftHand == true ? true : false);
+                ActiveParts(partsType.d_infield_gloveL, !bGloveR);
+                ActiveParts(partsType.d_infield_gloveR, bGloveR);
 
                 break;
             case E_PLAYER_POSITION.ePP_LF:  //左翼
             case E_PLAYER_POSITION.ePP_CF:  //中堅
             case E_PLAYER_POSITION.ePP_RF:  //右翼
 
-                ActiveParts(partsType.d_outfield_gloveL, isLeftHand == true ? false : true);
-                ActiveParts(partsType.d_outfield_gloveR, isLeftHand == true ? true : false);
+                ActiveParts(partsType.d_outfield_gloveL, !bGloveR);
+                ActiveParts(partsType.d_outfield_gloveR, bGloveR);
 
                 break;
             case E_PLAYER_POSITION.ePP_P: //ピッチャー
 
-                ActiveParts(partsType.d_pitcher_gloveL, isLeftHand == true ? false : true);
-                ActiveParts(partsType.d_pitcher_gloveR, isLeftHand == true ? true : false);
+                ActiveParts(partsType.d_pitcher_gloveL, !bGloveR);
+                ActiveParts(partsType.d_pitcher_gloveR, bGloveR);
 
                 break;
             case E_PLAYER_POSITION.ePP_C: //キャッチャー
@@ -560,11 +571,8 @@
                 //専用パーツ切り替え　*帽子パーツが無いキャッチャーパーツの場合は非アクティブのままで問題ない
                 ActiveParts(partsType.d_cap, false);
 
-                // The catcher always shows the right hand and c_glove whatever the handedness,
-                // overriding the hand choice made above.
-                ActiveParts(partsType.handL, false);
-                ActiveParts(partsType.handR, true);
-
+                // The catcher shows c_glove whatever the handedness; IsGloveOnRight has already
+                // left the right hand bare above.
                 ActiveParts(partsType.c_glove, true);
 
                 break;
@@ -732,15 +740,18 @@
                 switch (role)
                 {
                     case E_PLAYER_POSITION.ePP_BATTER:
-                        SetBatterShadowMesh(isLeftHand);
+                        // Mirrors BatterEquip: a left-handed batter shows the RightBat shadow.
+                        SetShadowMesh(isLeftHand ? ShadowUnit.Type.RightBat : ShadowUnit.Type.LeftBat);
                         break;
                     case E_PLAYER_POSITION.ePP_RUNNER_1B:
                     case E_PLAYER_POSITION.ePP_RUNNER_2B:
                     case E_PLAYER_POSITION.ePP_RUNNER_3B:
-                        SetRunnerShadowMesh();
+                        // Runners cast only the body shadow.
+                        SetShadowMesh(ShadowUnit.Type.Body);
                         break;
                     default:
-                        SetDefenserShadowMesh(isLeftHand);
+                        // Same side as the glove piece chosen by DefenserEquip.
+                        SetShadowMesh(IsGloveOnRight(role, isLeftHand) ? ShadowUnit.Type.RightGlove : ShadowUnit.Type.LeftGlove);
                         break;
                 }
             }
@@ -770,86 +781,14 @@
         }
 
         /// <summary>
-        /// Mirrors BatterEquip: a left-handed batter shows the RightBat shadow, and glove shadows
-        /// are hidden.
+        /// Shows the body shadow and the shadow of the one carried item, and hides the rest.
+        /// Passing Body means that nothing is carried.
         /// </summary>
-        void SetBatterShadowMesh(bool isLeftHand)
+        void SetShadowMesh(ShadowUnit.Type carried)
         {
             foreach (ShadowUnit unit in lstShadowMesh)
             {
-                switch (unit.shType)
-                {
-                    case ShadowUnit.Type.Body:
-                        unit.SetActive(true);
-                        break;
-                    case ShadowUnit.Type.LeftBat:
-                        unit.SetActive(!isLeftHand);
-                        break;
-                    case ShadowUnit.Type.RightBat:
-                        unit.SetActive(isLeftHand);
-                        break;
-                    case ShadowUnit.Type.LeftGlove:
-                        unit.SetActive(false);
-                        break;
-                    case ShadowUnit.Type.RightGlove:
-                        unit.SetActive(false);
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Runners cast only the body shadow.
-        /// </summary>
-        void SetRunnerShadowMesh()
-        {
-            foreach (ShadowUnit unit in lstShadowMesh)
-            {
-                switch (unit.shType)
-                {
-                    case ShadowUnit.Type.Body:
-                        unit.SetActive(true);
-                        break;
-                    case ShadowUnit.Type.LeftBat:
-                        unit.SetActive(false);
-                        break;
-                    case ShadowUnit.Type.RightBat:
-                        unit.SetActive(false);
-                        break;
-                    case ShadowUnit.Type.LeftGlove:
-                        unit.SetActive(false);
-                        break;
-                    case ShadowUnit.Type.RightGlove:
-                        unit.SetActive(false);
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Glove shadows are mirrored like the glove pieces: a left-handed fielder shows
-        /// RightGlove. Bat shadows are hidden.
-        /// </summary>
-        void SetDefenserShadowMesh(bool isLeftHand)
-        {
-            foreach (ShadowUnit unit in lstShadowMesh)
-            {
-                switch (unit.shType)
-                {
-                    case ShadowUnit.Type.Body:
-                        unit.SetActive(true);
-                        break;
-                    case ShadowUnit.Type.LeftBat:
-                        unit.SetActive(false);
-                        break;
-                    case ShadowUnit.Type.RightBat:
-                        unit.SetActive(false);
-                        break;
-                    case ShadowUnit.Type.LeftGlove:
-                        unit.SetActive(!isLeftHand);
-                        break;
-                    case ShadowUnit.Type.RightGlove:
-                        unit.SetActive(isLeftHand);
-                        break;
-                }
+                unit.SetActive(unit.shType == ShadowUnit.Type.Body || unit.shType == carried);
             }
         }
         /// <summary>
